A performance that is closed only for the moment is labelled 期間終了, the same as one whose run is over. That happens before the start date, on a weekday its terms exclude, and in an excluded hour, so players give up on something that opens again soon. While an opening is still ahead, the label should say how long until it, or simply 開始前 if that is a year or more away. 期間終了 should remain for closed performances with no opening left. Countdowns crossing midnight or the week's end should follow the real hour and weekday. Whether a performance counts as playable must not change.

IsEnableByTime answers two questions at once: whether the performance is open now, through the return value, and what to tell the player, through limitString. The first answer is sound. The second is poor whenever the first is false, because every closed case writes the same 期間終了 text.

There are four closed cases in the present code, folded into three branches. The window test joins "not started" and "already over" in one condition, num2 > num or num > num3. The weekday branch closes when today is not enabled, and the hourly branch closes when the current hour is not. Only "already over" really means the period has ended. The other three can be followed by an opening, and the row already holds everything needed to work out when.

Take a row with weekday terms that enable only Wednesday, well inside its dates, at Tuesday 22:00 master time. Today the method returns false with 期間終了, although the performance opens in two hours. I want it to return false with 開始まであと followed by whatever Utility.MakeLimitTimeString gives for 7200 seconds. Likewise a row without terms whose start date is three days off says 期間終了 today, and should count down from 259200 seconds.

The weekday and hourly branches are nearly the same code twice: test the current unit, then walk forward to the first disabled unit and convert its start back to UTC seconds. Finding the next opening needs that same walk with the opposite target. Bolting it onto each branch would make four loops, so I prefer one search, FindTermsChange, that takes the wanted state as a parameter, next to one predicate, IsEnableByTerms, that knows which terms type asks which question.

With those two, the main method becomes a single idea: find the first open moment at or after the later of now and the start date. If the terms allow that moment, it is the answer; otherwise the search gives the start of the next allowed day or hour. If the answer lies after the end date, the period is over. If it lies after now, the performance is closed and the label counts down to it. Otherwise it equals now and the performance is open.

That keeps the boolean where it was. Past the end date, the search starts after num3, so the result is false. Before the start date, the result is later than now, so false again. Inside the window with the terms disallowing now, it is either later than now or beyond the end, both false. Inside the window with the terms satisfied, it is now itself, and the method carries on to the closing countdown. Both ends of the window stay inclusive, since the comparison with num3 is a strict greater-than.

When no unit in the cycle matches, the search returns int.MaxValue. A negative marker would need its own check in two places, whereas a very late time falls through the existing logic. As an opening it exceeds the end date and yields 期間終了. As a closing cutoff it loses to the end date, because the code just below takes the earlier of the two. A row with no terms gets the same treatment: the predicate is always true, so no disabled unit turns up and the end date stands.

The start date and the terms have to be combined, not treated separately. If a row starts on a Monday but enables only Saturday, counting down to Monday would promise an opening that does not happen. Searching from the start date itself gives Saturday midnight. In the same way, a row whose next allowed day falls after its end date must still say 期間終了, and comparing the found time with num3 covers that.

There is one oddity in the present loops that I do not want to carry over. They pass time.DayOfWeek + i and time3.Hour + j straight to the terms checks, so on a Saturday the next day goes in as 7, and at 23:00 the next hour goes in as 24. Whether IsEnableByTermsWeek and IsEnableByTermsHour wrap such values still has to be checked. Building the actual next DateTime and reading its own DayOfWeek or Hour gives Sunday and 0, which is right either way. If they do wrap, the closing countdowns come out the same as today; if they do not, those countdowns become correct.

I keep building the boundary with the DateTime constructor that takes only the date parts, rather than using the Date property. The present code does that too, so the value handed to MasterTime2UtcTime keeps an unspecified kind. Date would carry over the kind of the converted time, and I do not want to depend on how the conversion treats it. For hours, the day start plus the current hour lands on the same boundary as zeroing minutes and seconds.

Distant openings need a decision. DispLimitTimeBorder already suppresses the countdown for a remaining time of a year or more by leaving the label empty. That suits an open performance, but an empty label on a closed one would leave a refusal with no explanation. So at or above the same limit, a closed performance that has yet to open shows 開始前. The comment on the constant has to cover both cases.

The zero-seconds special case stays. An open performance whose remaining time formats as 0秒 still shows 期間終了 and returns true. The opening countdown needs no such case, since any opening it announces is strictly later than now. As the ended text is now written in two spots with the same meaning, I hold it in one private constant.

For callers, the signature and the return value are unchanged; only the text differs. SelRhythmMusicalController calls this method twice, once putting the text in timeLabel and ignoring the result, and once putting it in errorLabel when the result is false. Both benefit from the new wording. It is probably worth checking that neither screen compares the string with 期間終了 and that the longer label fits where it is drawn.

Tests should fix the clock and pin the label together with the boolean. I would cover one second before the start, exactly at the start, exactly at the end and one second after it; a weekday row on a disabled Saturday that opens on Sunday; an hourly row at 23:30 that opens at midnight; a row whose next allowed day lies past the end date; a start date that falls on an excluded day; terms that allow nothing; and an opening exactly 31536000 seconds away, which must read 開始前.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the rhythm game's screens. One checks whether a performance master row is
- * playable at the player's current time and builds its remaining-time label. The rest map enums,
+ * playable at the player's current time and builds its label, which counts down to the closing or,
+ * while the performance is closed, to the next opening. The rest map enums,
  * ranks, scores and master ids to display names, label colours and sprite names. IsEnableByTime
  * reads the clock from UserStatus and the time rules from MasterBase, and it reports through both
  * its return value and the ref string. The two-argument TensionBonusType2SprName resolves ids
  * through MasterStatus and hands leader skills to LeaderSkillType2SprName. No state is kept
- * between calls besides the constant limit.
+ * between calls besides the constants.
  */
 using static MasterData;
 using System;
@@ -14,15 +15,20 @@
 {
     /// <summary>
     /// Remaining times at or above this many seconds (365 × 24 × 3600, so 365 days) give an empty
-    /// label in IsEnableByTime instead of a countdown.
+    /// label in IsEnableByTime instead of a countdown while the performance is open, and the plain
+    /// 開始前 text while it has yet to open.
     /// </summary>
     public static readonly int DispLimitTimeBorder = 31536000;
 
+    // Shown when the performance will not open again.
+    private const string LimitEndLabel = "期間終了";
+
     /// <summary>
     /// Returns whether the performance can be played now and writes the label to show into
-    /// limitString. The label is the 期間終了 text outside the window, a countdown prefixed with あと
-    /// when under DispLimitTimeBorder, or an empty string otherwise. All times are Unix seconds
-    /// taken from the player's clock.
+    /// limitString. While open, the label is a countdown prefixed with あと when under
+    /// DispLimitTimeBorder, or an empty string otherwise. While closed, it counts down to the next
+    /// opening with the 開始まであと prefix, or is the 期間終了 text when no opening is left up to the
+    /// end date. All times are Unix seconds taken from the player's clock.
     /// </summary>
     public static bool IsEnableByTime(PerformMst performMst, ref string limitString)
     {
@@ -37,64 +43,27 @@
         int num = playerBasic.now();
         int num2 = Utility.DateTime2UnixTime(performMst.start_date_utc);
         int num3 = Utility.DateTime2UnixTime(performMst.end_date_utc);
-        // Outside the inclusive start..end window the performance is closed, whatever the terms
-        // type.
-        if ((num2 > num) || (num > num3))
-        {
-            limitString = "期間終了";
+        // openTime is the first moment, from now or the start date on, at which the terms allow
+        // play. Example: on Tuesday 22:00 master time with only Wednesday enabled, it is Wednesday
+        // 00:00, converted back to UTC seconds.
+        int searchTime = Math.Max(num, num2);
+        DateTime time = MasterBase.ActiveTime.UtcTime2MasterTime(Utility.UnixTime2DateTime(searchTime));
+        int openTime = IsEnableByTerms(performMst, time) ? searchTime : FindTermsChange(performMst, time, true);
+        // The end date is inclusive; an opening after it never comes.
+        if (openTime > num3)
+        {
+            limitString = LimitEndLabel;
             return false;
         }
-        // num4 is the cutoff used for the countdown; it starts at the end date and is only pulled
-        // earlier by the weekday or hourly terms below.
-        int num4 = num3;
-        // Weekday terms (type 0x7d5): today in master time must be enabled. The cutoff becomes
-        // midnight master time of the first disabled day within the next six days.
-        if (performMst.origin_terms_type == 0x7d5)
-        {
-            DateTime time = MasterBase.ActiveTime.UtcTime2MasterTime(Utility.UnixTime2DateTime(num));
-            if (!MasterBase.Terms.IsEnableByTermsWeek(time.DayOfWeek, performMst.origin_terms_value))
-            {
-                limitString = "期間終了";
-                return false;
-            }
-            // Example: today is Wednesday and enabled, but Thursday is not, so at i = 1 the cutoff
-            // becomes Thursday 00:00 master time, converted back to UTC seconds. If all six
-            // following days are enabled, the loop ends without changing num4.
-            for (int i = 1; i < 7; i++)
-            {
-                if (!MasterBase.Terms.IsEnableByTermsWeek(time.DayOfWeek + i, performMst.origin_terms_value))
-                {
-                    DateTime time2 = time.AddDays((double) i);
-                    // Dropping the time of day makes the cutoff the start of that day.
-                    time2 = new DateTime(time2.Year, time2.Month, time2.Day);
-                    num4 = Utility.DateTime2UnixTime(MasterBase.ActiveTime.MasterTime2UtcTime(time2));
-                    break;
-                }
-            }
-        }
-        else if (performMst.origin_terms_type == 0x7d6)
-        {
-            // Hourly terms (type 0x7d6) follow the same pattern per hour: the current master-time
-            // hour must be enabled, and the cutoff is the start of the first disabled hour within
-            // the next 23.
-            DateTime time3 = MasterBase.ActiveTime.UtcTime2MasterTime(Utility.UnixTime2DateTime(num));
-            if (!MasterBase.Terms.IsEnableByTermsHour(time3.Hour, performMst.origin_terms_value))
-            {
-                limitString = "期間終了";
-                return false;
-            }
-            for (int j = 1; j < 0x18; j++)
-            {
-                if (!MasterBase.Terms.IsEnableByTermsHour(time3.Hour + j, performMst.origin_terms_value))
-                {
-                    DateTime time4 = time3.AddHours((double) j);
-                    // Minutes and seconds are zeroed so the cutoff lands on the hour boundary.
-                    time4 = new DateTime(time4.Year, time4.Month, time4.Day, time4.Hour, 0, 0);
-                    num4 = Utility.DateTime2UnixTime(MasterBase.ActiveTime.MasterTime2UtcTime(time4));
-                    break;
-                }
-            }
-        }
+        if (openTime > num)
+        {
+            int wait = openTime - num;
+            limitString = (DispLimitTimeBorder > wait) ? ("開始まであと" + Utility.MakeLimitTimeString((long) wait)) : "開始前";
+            return false;
+        }
+        // From here on the performance is open and time is the current master time. num4 is the
+        // moment the terms close it, or int.MaxValue when they never do.
+        int num4 = FindTermsChange(performMst, time, false);
         // Takes the earlier of the terms cutoff and the end date, then subtracts now to get the
         // seconds remaining. For example, an end date 3 days away with the next disabled hour 2
         // hours away gives 7200.
@@ -107,7 +76,7 @@
             // returns true, since the window checks above passed.
             if (limitString == "0秒")
             {
-                limitString = "期間終了";
+                limitString = LimitEndLabel;
                 return true;
             }
             limitString = "あと" + limitString;
@@ -116,6 +85,49 @@
         // A remaining time of a year or more shows no countdown at all.
         limitString = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Returns whether the weekday terms (type 0x7d5) or hourly terms (type 0x7d6) allow play at
+    /// the given master time; any other type sets no terms and always allows it.
+    /// </summary>
+    private static bool IsEnableByTerms(PerformMst performMst, DateTime masterTime)
+    {
+        if (performMst.origin_terms_type == 0x7d5)
+        {
+            return MasterBase.Terms.IsEnableByTermsWeek(masterTime.DayOfWeek, performMst.origin_terms_value);
+        }
+        if (performMst.origin_terms_type == 0x7d6)
+        {
+            return MasterBase.Terms.IsEnableByTermsHour(masterTime.Hour, performMst.origin_terms_value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the start, in Unix seconds, of the first later day (weekday terms) or hour (other
+    /// types) whose terms state equals isEnable. The next six days or 23 hours are searched;
+    /// without a match the result is int.MaxValue.
+    /// </summary>
+    private static int FindTermsChange(PerformMst performMst, DateTime masterTime, bool isEnable)
+    {
+        bool isWeek = performMst.origin_terms_type == 0x7d5;
+        // Starting from a whole day or hour makes every candidate land on a boundary.
+        DateTime start = new DateTime(masterTime.Year, masterTime.Month, masterTime.Day);
+        if (!isWeek)
+        {
+            start = start.AddHours((double) masterTime.Hour);
+        }
+        int count = isWeek ? 7 : 0x18;
+        for (int i = 1; i < count; i++)
+        {
+            DateTime next = isWeek ? start.AddDays((double) i) : start.AddHours((double) i);
+            if (IsEnableByTerms(performMst, next) == isEnable)
+            {
+                return Utility.DateTime2UnixTime(MasterBase.ActiveTime.MasterTime2UtcTime(next));
+            }
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
